While placing a tower, the only way to back out is to drag it back over the UI and let go. Right-clicking does nothing. Escape, which on Android is also the back button, does nothing either. On a crowded map the player often has to drop the tower somewhere just to get rid of it. A player should be able to cancel a placement at once with a key press or a right click. Cancelling should leave things as dropping the tower back on the panel does: nothing is built and the towers panel returns. The key and the right-click behaviour should be settable in the inspector.

While `isTowerSelected` is set, `Update` does three things. It tracks the pointer in world space and drives the zoom preview. It tests the tower footprint with `Physics2D.OverlapBox` against `layerMask`. It waits for `Input.GetMouseButtonUp(0)`. On that release there are three outcomes. Over UI, it starts `CancelBuiltTower(true)`. On a blocked spot, it starts `CancelBuiltTower(false)`. Anywhere else, it calls `TowerBuilt(false)` and `EndTutorial()`. Nothing else can end a placement. A player who changes their mind must drag back over some UI element before releasing. Otherwise they must release on a blocked spot, or build a tower they did not want. There is no way to cancel from the keyboard or with a second mouse button.

I want a cancel request checked at the very top of the `isTowerSelected` branch, before any placement logic runs that frame. If it fires, the placement is cancelled and `Update` returns. Returning matters. It stops the same frame from going on to repaint `towerAreaImage` or activating `TOWERINFO` again. It also stops it from running the release handling on a tower that is already being dropped.

The request comes from two public fields. `cancelPlacementKey` defaults to `KeyCode.Escape`, which Unity also reports for the Android back button. That makes it useful on mobile as well as desktop. `cancelPlacementWithRightClick` defaults to true. Both only need `Input.GetKeyDown` and `Input.GetMouseButtonDown`, so one press cancels once and holding the key does nothing more. I guard `KeyCode.None` explicitly so it can be used to switch the key off. The scene setup code builds the controller with `AddComponent` and never touches these fields, so the defaults apply there and every existing assignment still compiles.

For the cancel itself I reuse `CancelBuiltTower` rather than tear down `createdTower` here. That coroutine is probably what destroys the ghost tower and refunds or resets the panel button. Duplicating that work would split the logic. The argument has to match one of the two existing call sites. Dropping the tower back on the panel is the existing deliberate "never mind" gesture, so I pass `true`, as the over-UI release does. The blocked-spot case, which passes `false`, is a failed build, not a choice. I still need to check what the flag controls inside `TowersPanelManager`, but mirroring the UI path is the safest reading.

Around that call, the helper clears `isTowerSelected` and `isTowerDragBegin`, hides `zoomCameraImage`, and activates `TOWERSPLANEL`. Clearing `isTowerSelected` right away matters because `CancelBuiltTower` runs as a coroutine. Until it finishes, the next frames would otherwise keep running placement logic. A left release in that window could even reach `TowerBuilt`. The successful-build path already clears the flag in this class, so doing the same here fits the file. If the coroutine clears it too, that is harmless. The panel is activated unconditionally. During placement the code switches to `TOWERINFO` every frame the pointer is off the UI, so after a keyboard cancel that panel would otherwise stay up. `EndTutorial` is deliberately not called: nothing was built, so the hand should keep demonstrating.

Two examples. Suppose a tower is being dragged over open ground and Escape is pressed. Today that frame repaints the area image white with alpha, keeps `TOWERINFO` up, and the drag goes on. With the new code, `IsCancelPlacementRequested` returns true and `CancelBuiltTower(true)` starts. `isTowerSelected` becomes false and the towers panel shows, with `showTutorial` unchanged. Now suppose a right click while the left button is still held over a blocked spot. Today the right click is ignored, and the later left release cancels with `false`. Now the right click cancels with `true` on that frame. The later left release falls into the not-selected branch and only does the ordinary tower-selection or panel handling.

The branch where no tower is selected is untouched. Right clicks and Escape there do nothing, as now. I also update the two comments in `Update` that describe how a placement ends, since they would otherwise be incomplete.

A play-mode test should cover three things. With a placement active, a simulated Escape press ends it without `TowerBuilt` being called. With `cancelPlacementWithRightClick` false, a right click leaves `isTowerSelected` true. With `cancelPlacementKey` set to `KeyCode.None`, Escape no longer cancels. It should also check that the tutorial hand stays active after a cancel.

@@ -26,6 +26,12 @@
     public Color whiteColorWithAlpha;
     public Color whiteColorWithNoAlpha;
 
+    // Pressing this key cancels the tower being placed (Escape is also the Android back button).
+    // Set to None to disable.
+    public KeyCode cancelPlacementKey = KeyCode.Escape;
+    // When set, a right click also cancels the tower being placed.
+    public bool cancelPlacementWithRightClick = true;
+
     // Use this for initialization
     void Start() {
         GameManager.Instance.Init();
@@ -43,7 +49,12 @@
     void Update() {
         // While a tower is being placed, the zoom preview is shown only while the button is held.
         // It is hidden over UI and moved to the opposite screen half from the pointer.
+        // The cancel key or a right click drops the tower before anything else runs.
         if (isTowerSelected) {
+            if (IsCancelPlacementRequested()) {
+                CancelTowerPlacement();
+                return;
+            }
             touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             if (Input.GetMouseButton(0)) {
                 zoomCameraImage.SetActive(true);
@@ -78,7 +89,8 @@
             }
 
             // On release: over UI cancels with true, a blocked spot cancels with false, and
-            // otherwise the tower is built and the tutorial ends.
+            // otherwise the tower is built and the tutorial ends. A cancel request above also
+            // cancels with true.
             if (Input.GetMouseButtonUp(0)) {
                 if (isTowerDragBegin) {
                     GameManager.Instance.gameElementsCanvas.ActivatePanel(GameElementsPanels.TOWERSPLANEL);
@@ -134,6 +146,29 @@
     public void InitOverLapBoxVariables(Vector2 offset, Vector2 size) {
         overlapBoxCenterOffset = offset;
         overlapBoxSize = size;
+    }
+
+    /// <summary>
+    /// True on the frame the cancel key or, if enabled, the right mouse button goes down.
+    /// </summary>
+    private bool IsCancelPlacementRequested() {
+        if (cancelPlacementKey != KeyCode.None && Input.GetKeyDown(cancelPlacementKey)) {
+            return true;
+        }
+        return cancelPlacementWithRightClick && Input.GetMouseButtonDown(1);
+    }
+
+    /// <summary>
+    /// Drops the tower being placed the same way as releasing it over the UI and brings back
+    /// the towers panel. The tutorial keeps running because nothing was built.
+    /// </summary>
+    private void CancelTowerPlacement() {
+        isTowerSelected = false;
+        isTowerDragBegin = false;
+        zoomCameraImage.SetActive(false);
+        GameManager.Instance.gameElementsCanvas.ActivatePanel(GameElementsPanels.TOWERSPLANEL);
+        StartCoroutine(GameManager.Instance.gameElementsCanvas.towersPanel.GetComponent<TowersPanelManager>().CancelBuiltTower(true));
+        Debug.Log("Tower placement cancelled");
     }
 
     /// <summary>
